When the GameDC scene is built, two failures are hard to trace. Power sprites that come back empty or short are stored without a word, so the gap only shows up later as a blank picture or an error far from its cause. If the scene root has no canvas above it, the whole scene is assembled first and the build then dies on a bare null reference.

Missing power sprites should be named together in one error log, with the scene still built. A missing canvas should stop the build at once with an InvalidOperationException that says so.

Build has two places where something can go wrong without a useful explanation. The first is the power sprites: g.powerValSprite and wheel.powerValSprite each take the result of Sprites("power", 10) directly, and nothing looks at what came back. The second is the very last step, Fill(game.transform.parent.gameObject), which assumes that game has a parent.

For the sprites, the cause of the trouble is distance. A missing picture is probably delivered as a null entry in the set, and storing a null entry is perfectly legal. Whoever draws that entry later gets an empty image, and a set that is too short would give an index error in code that has nothing to do with loading. Build is the last point that knows both how many pictures were asked for and which field they went into, so it is the right place to speak up.

For the canvas, the cause is order. The parent is read only once everything else has been created, and a null parent surfaces there as a NullReferenceException on a line that dereferences several things in a row. The message does not say which one was null. Reading the parent right after GameRoot returns costs nothing and lets the failure carry a sentence that names the root and says what is absent.

I treat the two cases differently on purpose. Without a canvas the present code cannot finish either, so throwing loses nothing; it only happens sooner and with a better text. The type does change, from NullReferenceException to InvalidOperationException, and that is worth stating because a caller could notice. Missing sprites are another matter: today the scene still gets built, and a game with one absent picture is better than no game. Throwing there would turn a cosmetic fault into a fatal one, so an error log is the right strength.

Gathering the missing entries in a list and logging once is better than logging at each field. Both fields request the same set, so one absent picture would normally show up twice, and two messages at different moments look like two faults. One message with both field names makes the link obvious. I keep the two Sprites calls separate as they are; merging them would be a different change, and checking each result on its own is also more honest, because each field reports what it really holds.

Take a set where only the entry at index 3 is null in both fields. Under the present lines Build finishes silently with that hole in place. Under the new lines it finishes as well, but logs "GameDC scene: 2 power sprite(s) did not load: GameDC.powerValSprite[3], WheelDC.powerValSprite[3]." With ten good entries in each field the list stays empty and nothing is logged. In the canvas case, a root named GameDC without a parent now stops before any component is added, with "GameDC scene: 'GameDC' has no canvas above it, so the scene cannot be built."

There are a few edges in the sprite check. A null set must not make the check itself throw, since storing null is accepted today, so it counts as all ten missing. A short set is reported from the first absent index up to the count. The comparison with null goes through Sprite rather than a plain object, so Unity's own notion of a missing object applies. I let the check accept any sequence of Sprite, as it only needs to walk through the entries. The number ten is now used for both the request and the check, so I give it one local name to stop the two drifting apart.

The report goes out just before Fill. If Fill should trip over something, the list of missing pictures is then already in the log, which may well explain the trouble. The comment about Fill's argument has to follow the code, because the canvas is now held in a variable from the start, and the summary on Build should mention both the report and the exception.

Build is registered with the engine as the builder of the "GameDC" scene, so its signature stays a parameterless void method and that registration keeps compiling. One thing still has to be checked: whether Sprites already logs absent pictures itself, or whether some index in the set is left empty deliberately. In the first case the new message is still useful because it names the fields; in the second that index would need an exception to the rule.

A test should pin down four outcomes: a complete set logs nothing; a null at one index yields a single error naming that index for both fields, with the build completing; a short or null set lists every absent index up to nine; and a root without a parent raises InvalidOperationException with the root's name in the text.

@@ -1,4 +1,6 @@
 // The "GameDC" scene (DOUBLE_CHANCE: class GameDC): single 0-9 and double 00-99 boards.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Player.SceneKit;
@@ -11,13 +13,19 @@
         /// <summary>
         /// Build wires one GameDC component. Each node or component it creates is stored in a field
         /// of g, or is left under game or its prefabs node. Fill is called once, last, on the
-        /// canvas above game.
+        /// canvas above game. Power sprites that did not load are named in one error log just
+        /// before that, and the scene is still built.
         /// </summary>
+        /// <exception cref="InvalidOperationException">game has no canvas above it.</exception>
         public static void Build()
         {
-            // Fill at the end is given game.transform.parent rather than game. Every node built
-            // below therefore has to hang under game for it to sit under that canvas.
             var game = GameRoot("GameDCCanvas", "GameDC");
+            // Fill at the end is given this canvas rather than game. Every node built below
+            // therefore has to hang under game for it to sit under that canvas.
+            var canvas = CanvasAbove(game);
+            // The power sprites that did not load are gathered here and reported together.
+            const int powerCount = 10;
+            var missing = new List<string>();
             var g = game.AddComponent<GameDC>();
             // prefabs is passed to the template builders at the end (seats, slot info, totals, win
             // dialog) and to CoinPS for the wheel.
@@ -85,9 +93,10 @@
             g.gamePlayHis = Texts(history, "His", 12);
             g.spinTime = Texts(history, "HisTime", 6);
             g.hisBonusImg = Images(history, "HisBonus", 6);
-            // This sprite set and wheel.powerValSprite come from two separate Sprites("power", 10)
-            // calls.
-            g.powerValSprite = Sprites("power", 10);
+            // This sprite set and wheel.powerValSprite come from two separate Sprites calls, so
+            // each is checked on its own.
+            g.powerValSprite = Sprites("power", powerCount);
+            CheckSprites("GameDC.powerValSprite", g.powerValSprite, powerCount, missing);
 
             // The wheel: two rings of ten digits, the centre and the power-spin image.
             var wheelGo = Node("Wheel", game);
@@ -101,7 +110,8 @@
             wheel.powerSpinImg = Picture("PowerSpinImg", wheelGo);
             // The power-spin image starts inactive.
             wheel.powerSpinImg.gameObject.SetActive(false);
-            wheel.powerValSprite = Sprites("power", 10);
+            wheel.powerValSprite = Sprites("power", powerCount);
+            CheckSprites("WheelDC.powerValSprite", wheel.powerValSprite, powerCount, missing);
             wheel.coinPSPrefab = CoinPS(prefabs);
             // The result label is a child of the wheel node, so deactivating the wheel also hides
             // it.
@@ -140,7 +150,44 @@
             g.totalPlayInfoRPrefab = TotalInfo("TotalPlayInfoR", prefabs);
             g.winDialogPrefab = WinDialog(prefabs);
 
-            Fill(game.transform.parent.gameObject);
+            // Reported before Fill, so that the list is out even if Fill throws.
+            ReportMissing(missing);
+            Fill(canvas.gameObject);
+        }
+
+        /// <summary>The canvas above game; the scene cannot be filled without one.</summary>
+        static Transform CanvasAbove(GameObject game)
+        {
+            var canvas = game.transform.parent;
+            if (canvas == null)
+                throw new InvalidOperationException(
+                    "GameDC scene: '" + game.name + "' has no canvas above it, so the scene cannot be built.");
+            return canvas;
+        }
+
+        /// <summary>Adds "field[index]" to missing for each of the count sprites that is absent.</summary>
+        static void CheckSprites(string field, IEnumerable<Sprite> sprites, int count, List<string> missing)
+        {
+            var index = 0;
+            if (sprites != null)
+                foreach (var sprite in sprites)
+                {
+                    if (sprite == null)
+                        missing.Add(field + "[" + index + "]");
+                    index++;
+                }
+            // A set that came back short, or not at all, lacks its last entries.
+            for (; index < count; index++)
+                missing.Add(field + "[" + index + "]");
+        }
+
+        /// <summary>Logs all missing sprites as one error, or nothing if there are none.</summary>
+        static void ReportMissing(List<string> missing)
+        {
+            if (missing.Count == 0)
+                return;
+            Debug.LogError("GameDC scene: " + missing.Count + " power sprite(s) did not load: "
+                + string.Join(", ", missing) + ".");
         }
     }
 }
